Assigning a zone to service locations writes the new zone onto the objects in memory before anything is saved, and it stays there when the save fails. The client then shows a zone that was never stored, and a later save could send it along. When nothing gets saved, whether no items come back or an exception is raised, the locations should hold the zones they had before. If at least one location was saved, they should keep the new zone, even if an update listener then throws. The returned value and any exception should stay as they are.

AssignZone starts by setting the new zone on every location in the list, then builds property options with Zone switched on, calls Save and compares the count of what comes back with the count of what went in. The comment above the loop admits the weakness: the objects keep the new zone even when the save fails. The method says false, but the data the caller holds says the assignment happened.

The assignment cannot simply move after the save. Save receives the same location objects, so they have to carry the new zone at that point or there is nothing new to send. Building separate copies to submit would avoid touching the originals, but that needs a faithful way to copy a ServiceLocation with its identity, and I do not want to invent one here. So the zone goes on first, as now, and what is missing is a record of the old zones and a way to put them back.

I keep that record as pairs of location and previous zone in a small private class, ZoneSnapshot, instead of a list of strings matched up by position. Save and the update listeners are handed lists of these objects, and I would rather not depend on the caller's list keeping its order and length throughout. The pairs also cope with the same location appearing twice: all old zones are read before any is overwritten, so both entries hold the true old value.

The restore belongs in a finally block. A save can fail in two ways: it returns no items, or it throws. Both should end with the old zones in place, and with finally the exception carries on to the caller without being caught and rethrown. I build the snapshot before the try, so if the list itself is null the method still fails with a null reference, as the present ForEach call does, and there is nothing to undo.

Take two locations with zones "East" and "West", assigned to "North", with a Save that returns no items. Today the method returns false and both locations read "North". With the new code it still returns false, because 0 is not 2, but the finally block puts "East" and "West" back. If Save throws, the exception reaches the caller exactly as before and the zones are back at "East" and "West" as well.

If Save returns both items, the snapshot is dropped, both locations read "North" and the result is true. That is the ordinary path: the zone edit view model branches on this return value, and an existing test asserts true for an assignment to "North". An empty list also still gives true when Save returns nothing, since 0 equals 0, and restoring an empty snapshot does nothing.

A partial save is the awkward case. If Save returns one item out of two, the count tells me that one was stored but not which. Matching returned items to submitted ones would depend on how ServiceLocation compares for equality, which I would have to check first. Restoring both would give a stored location its old zone, and a later save might write that back. So any saved item keeps the new zone on all of them, as happens today, and the method still returns false. The comment on AssignZone should say this plainly, because false alone does not tell the caller which state the objects are in.

There is a trap in a plain rollback. PublishEvent is probably called from inside Save, after the service has answered, and it publishes to listeners that may throw. The exception would then leave Save before AssignZone sees any count, and the finally block would put old zones on locations whose new zone is already stored. Today's code happens to be right in that case, so a careless rollback would make it worse.

To close that hole, the snapshot lives in a field, _zonesToRestore, and PublishEvent clears it once the saved items are copied and there is at least one of them. This happens before the first Publish call, so a throwing Location listener can no longer trigger a restore. AssignZone clears the field itself too when the count is above zero, so the ordinary path does not rely on my assumption about when PublishEvent runs. An update with zero saved items leaves the snapshot alone.

A field brings state into the method, so I want its life to be short: it is set just before the try and is always null once the finally block finishes. When the update has saved items, a listener that starts another zone assignment while being notified does no harm either, because the outer snapshot has already been dropped by then. Two threads assigning zones through one instance at once would interfere with each other, and I am not trying to support that.

Tests should pin down the zones as well as the return value. One needs a save that returns nothing for locations with different starting zones, so that a restore to a single shared value would be caught. Another needs a save that throws, checking both the exception and the zones. A third should return one of two items and expect false with the new zone kept. The last should subscribe a throwing listener to the Location update event, let the save succeed, and expect the new zone to survive.

@@ -4,7 +4,9 @@
  * listeners of the base Location type. RetrieveResults rewrites the query through ModifyExpression
  * and then delegates to the base. On updates, PublishEvent raises two Location-typed events before
  * the base events. Callers set the filter flags and SpatialViewport before retrieving, because
- * they are read on each call.
+ * they are read on each call. AssignZone sets the zone on the given objects before saving and
+ * puts the previous zones back when nothing was saved. PublishEvent takes part in this: once an
+ * update has saved items, the previous zones are dropped before any listener runs.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -20,6 +22,12 @@
 {
     public class ServiceLocationDataService : LocationDataService<ServiceLocation>, IServiceLocationDataService, ISpatialDataService
     {
+        /// <summary>
+        /// The zones to put back if the running AssignZone call saves nothing. It is null when no
+        /// assignment is running, and as soon as the running one is known to have saved items.
+        /// </summary>
+        private ZoneSnapshot _zonesToRestore;
+
         public ServiceLocationDataService(IEventAggregator eventAggregator, IQueryService queryService, SingleRegionContext regionContext, IUnityContainer container, IUserMessageService userMessageService, ICustomLogger logger) : base(eventAggregator, queryService, regionContext, container, userMessageService, logger)
         {
             ReinitializeCacheAfterNonCacheableItemUpdate = true;
@@ -36,6 +44,11 @@
 
                 var itemsAfter = new List<Location>();
                 itemsAfter.AddRange(savedItems);
+
+                // The new values are stored at this point, so a listener that throws below must
+                // not make AssignZone put the previous zones back.
+                if (itemsAfter.Count > 0)
+                    _zonesToRestore = null;
 
                 EventAggregator.GetEvent<EntitiesUpdatedEvent<Location>>().Publish(itemsAfter);
 
@@ -79,14 +92,35 @@
             return base.RetrieveResults(options, info);
         }
 
+        /// <summary>
+        /// Sets the zone on the locations and saves it. Returns true only when Save returns exactly
+        /// as many items as were passed in. When nothing is saved, or Save throws before any item
+        /// is saved, the locations get their previous zones back. When only some are saved, the
+        /// result is false and all of them keep the new zone, because the count does not tell
+        /// which ones were stored.
+        /// </summary>
         public bool AssignZone(List<ServiceLocation> serviceLocations, string zone)
         {
-            // The zone is set on the in-memory objects before saving, so they keep the new zone
-            // even when the save fails.
-            serviceLocations.ForEach(location => location.Zone = zone);
-            var options = new ServiceLocationPropertyOptions { Zone = true };
-            // Returns true only when Save returns exactly as many items as were passed in.
-            return Save(serviceLocations, options).Count == serviceLocations.Count;
+            _zonesToRestore = new ZoneSnapshot(serviceLocations);
+            try
+            {
+                // Save sends these same objects, so they must carry the new zone beforehand.
+                serviceLocations.ForEach(location => location.Zone = zone);
+                var options = new ServiceLocationPropertyOptions { Zone = true };
+                var savedCount = Save(serviceLocations, options).Count;
+
+                if (savedCount > 0)
+                    _zonesToRestore = null;
+
+                return savedCount == serviceLocations.Count;
+            }
+            finally
+            {
+                if (_zonesToRestore != null)
+                    _zonesToRestore.Restore();
+
+                _zonesToRestore = null;
+            }
         }
 
         // IServiceLocationDataService
@@ -99,5 +133,24 @@
         /// This value is read only when PerformSpatialQuery is true.
         /// </summary>
         public Fenrario.Base.Spatial.Viewport SpatialViewport { get; set; }
+
+        /// <summary>
+        /// Remembers the zone each location has when the snapshot is taken. The locations are kept
+        /// with their zones, so later changes to the caller's list do not matter.
+        /// </summary>
+        private sealed class ZoneSnapshot
+        {
+            private readonly List<KeyValuePair<ServiceLocation, string>> _zones;
+
+            public ZoneSnapshot(List<ServiceLocation> serviceLocations)
+            {
+                _zones = serviceLocations.ConvertAll(location => new KeyValuePair<ServiceLocation, string>(location, location.Zone));
+            }
+
+            public void Restore()
+            {
+                _zones.ForEach(entry => entry.Key.Zone = entry.Value);
+            }
+        }
     }
 }
